PlayTween gives no hint when it has nothing to play. With no target, no tweener on the target, or none in the chosen group, the event goes out at once and nobody learns why. If a tweener is destroyed while TweenFinished waits, its finish never arrives and the FSM stays stuck; with a disable condition set, the frame check can throw as well. Please warn in the console for each case, naming the FSM and state, and let the wait end once no surviving tweener is running. A run without a target must also leave the previous run's target alone.

The action rests on one counter. Play puts m_Active at 1, each counted tweener adds 1, and OnFinished takes 1 away per call; only the call that lands exactly on 0 sends the event under TweenFinished. That is sound as long as every counted tweener reports back. It has no answer when one cannot, and it says nothing when there was nothing to count.

The silent side is the easier one. When targetObject.Value is null, Play returns with the count still at 1, OnEnter's release brings it to 0, and the event goes out as if an animation had just ended. The same happens when the target carries no tweener, or carries some but none in tweenGroup. For someone wiring up a state, a mistyped group number looks just like a very short tween.

I want to keep that flow. Sending the event at once keeps the FSM moving, and existing graphs may depend on it; I also know that the program's tests build a bare instance of this action, so the missing-target path should keep its result. What is missing is the explanation, so these cases get a warning and no new outcome. A warning fits better than an error, because the action does carry on.

The text has to lead to the right state. An FSM can have many states using this action, so each message starts with the FSM name and the state name, and the console entry is tied to an object: the owner when there is no target or a tweener was destroyed, otherwise the target. I separate "no tweener is found" from "none of the tweeners is in group N", since the first calls for a component and the second for a different number. Both say whether children were searched, because a forgotten includeChild is a likely cause.

To know that nothing was played under either timing, m_Active is no use, since it counts only under TweenFinished. I therefore keep a list, m_Played, of the group's tweeners that the current run reaches. An empty list after the loop means nothing matched, whether the event timing is Moment or TweenFinished.

The second problem is worse than a missing message. A destroyed component does not call its finish handler, so the unit it added to m_Active is never returned. Take two tweeners in the group under TweenFinished. The count goes 1, 3, then 2 after OnEnter. If the first is destroyed and the second finishes, the count stops at 1. Nothing in OnUpdate looks at m_Active, so the event never comes.

With a disable condition set there is a further failure. The loop in OnUpdate walks m_Tweens without asking whether each element still exists, and it must find out whether a tweener is still enabled to settle done. Unity throws a MissingReferenceException when that is asked of a destroyed component. The array is not cleared in that case, so the next frame would meet the same element again, and the action would neither finish nor deactivate its target.

For the loop the remedy is to skip destroyed elements, since they are certainly not running. If every tweener of the group is gone but the target is alive, done and forward both stay true, so the target is deactivated and the action finishes. If the target went with them, the action still finishes, and the check on m_GameObject probably keeps the deactivation from touching it.

For the wait I considered subtracting one for each destroyed tweener. That goes wrong when a tweener finishes first and is destroyed afterwards: its unit has already been returned, so a second subtraction would send the event while another is still moving. The handler takes no argument, so I cannot tell who has reported. The safe rule is to act only when at least one played tweener is destroyed and no survivor is enabled. In the example above, ReleaseLost finds lost at 1 and the second tweener disabled, sets m_Active to 1 and calls OnFinished, which takes it to 0 and sends the event. If the second is still enabled, it returns and waits.

Going through OnFinished keeps one place that sends the event and leaves the counter at 0, so the next frame does not send again; a late callback would only take it below 0. When nothing was destroyed, ReleaseLost returns with lost at 0 and the ordinary callbacks decide, so a tweener merely switched off by other code does not end a healthy wait. Once a tweener has been lost, a survivor disabled from outside does count as stopped. I accept that, because the alternative is waiting on something that may never report.

Order matters when a disable condition is set. I release the count after the target has been deactivated and just before Finish. Sending the event earlier could enter a state that activates the same object, only for this frame to switch it off again. The cost is that an FSM living on the target itself may be stopped before the event arrives, which still has to be checked in a scene. Without a disable condition, ReleaseLost runs on its own each frame and the action stays unfinished after the event, just as it does after an ordinary finish.

Play also leaves state from the last run in place when it returns early. After a run that was left before its polling ended, m_Tweens and m_GameObject still point at the old target. If the next entry has no target, OnUpdate polls that old array and can deactivate an object this run was never about. Clearing both fields and the list at the top of Play stops that. One consequence is visible: such an entry under TweenFinished no longer reaches Finish through the leftover array; it sends its event and otherwise behaves as a first entry without a target does.

Warnings appear once per entry for an empty run, and once per wait for a destroyed tweener, because the counter is at 0 afterwards. A graph that re-enters a misconfigured state every frame will repeat the message, which I think is fair. The list is walked each frame only while the count is above 0 under TweenFinished, and it holds just the tweeners of one group, so the cost is small.

Tests should pin the missing target, the bare target and the wrong group: one warning each, with the event still sent once. For the wait, destroying one of two tweeners must send nothing while the other is enabled and exactly one event after it stops, including when the destroyed one had already finished. A run with a disable condition should finish without an exception after a loss. Last, an entry without a target after an interrupted run must leave the earlier object active.

@@ -5,8 +5,12 @@
  * count that Play started at 1. Each tweener counted in Play adds 1 to m_Active, and each finish
  * callback takes 1 away. When the count reaches 0 under TweenFinished, the event is sent. When a
  * disable condition is set, OnUpdate polls the group every frame and finishes the action once no
- * tweener in the group is still enabled.
+ * tweener in the group is still enabled. A destroyed tweener cannot call back, so OnUpdate also
+ * watches for that and ends the wait once no surviving tweener of the run is enabled. A missing
+ * target, a group with no tweener and a destroyed tweener are each reported as a console warning.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -133,6 +137,12 @@
         /// 完了したアクションのチェック
         /// </summary>
         private int m_Active;
+
+        /// <summary>
+        /// The tweeners of the group that the current run has played, under either event timing.
+        /// Unlike m_Tweens, it holds no tweener of another group.
+        /// </summary>
+        private readonly List<cUiTweener> m_Played = new List<cUiTweener>();
 
         /// <summary>
         /// 当該Actionの新しいインスタンス生成。
@@ -154,6 +164,7 @@
 
             this.m_Tweens = null;
             this.m_Active = 0;
+            this.m_Played.Clear();
         }
 
         /// <summary>
@@ -201,7 +212,8 @@
         public override void OnUpdate()
         {
             // Any disable condition other than DoNotDisable turns on polling here. Without one,
-            // OnUpdate does nothing, and the action finishes only on the Moment path in OnEnter.
+            // OnUpdate only looks for destroyed tweeners, and the action finishes only on the
+            // Moment path in OnEnter.
             if ((this.disableWhenFinished != cnxDefine.eDisableCondition.DoNotDisable) && (this.m_Tweens != null))
             {
                 bool done = true;
@@ -209,6 +221,12 @@
 
                 foreach (cUiTweener tw in this.m_Tweens)
                 {
+                    // A destroyed tweener is no longer running, and reading its state would throw.
+                    if (tw == null)
+                    {
+                        continue;
+                    }
+
                     if (tw.TweenGroup != this.tweenGroup.Value)
                     {
                         continue;
@@ -238,8 +256,14 @@
                     }
                     // Clearing the array stops the polling in later frames.
                     this.m_Tweens = null;
+                    // As on the Moment path, an event still owed is sent before the action finishes.
+                    this.ReleaseLost();
                     Finish();
                 }
+            }
+            else
+            {
+                this.ReleaseLost();
             }
         }
 
@@ -253,11 +277,18 @@
             // carry over a count from the last run and a tweener finishing inside Play does not
             // send the event early.
             this.m_Active = 1;
-            // A null target returns with the count still at 1. OnEnter's release then brings it to
-            // 0, so TweenFinished sends the event at once.
+            // What an earlier run left behind is dropped first, so that a run which returns early
+            // below cannot poll or deactivate the earlier target.
+            this.m_GameObject = null;
+            this.m_Tweens = null;
+            this.m_Played.Clear();
+
+            // A null target is reported and returns with the count still at 1. OnEnter's release
+            // then brings it to 0, so TweenFinished sends the event at once.
             var go = this.targetObject.Value;
             if (go == null)
             {
+                this.Warn("the target object is not set or was destroyed, so nothing is played.", this.Owner);
                 return;
             }
 
@@ -314,6 +345,9 @@
                             activated = true;
                             go.SafeSetActivate(true);
                         }
+
+                        // Kept under either timing, so that a run that played nothing shows below.
+                        this.m_Played.Add(twA);
 
                         // Only tweeners in the group are counted, and only under TweenFinished.
                         // For example, with two tweeners the count goes 1, 3, and then 2 after
@@ -355,12 +389,83 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Called once by OnEnter and once per counted tweener finish. The decrement happens before
-        /// the comparison, so only the call that reaches exactly 0 sends the event.
+
+                // Nothing was played, so the event will not follow any motion. The two cases are
+                // told apart because one calls for a tweener and the other for another group.
+                if (this.m_Played.Count == 0)
+                {
+                    string place = "'" + go.name + "'" + (this.includeChild.Value ? " or its children" : " (children are not searched)");
+
+                    if (this.m_Tweens.Length == 0)
+                    {
+                        this.Warn(string.Format("no tweener is found on {0}, so nothing is played.", place), go);
+                    }
+                    else
+                    {
+                        this.Warn(string.Format("none of the {0} tweener(s) found on {1} is in group {2}, so nothing is played.",
+                            this.m_Tweens.Length, place, this.tweenGroup.Value), go);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of TweenFinished when a played tweener was destroyed and no surviving one
+        /// is enabled. Without this the count would never reach 0, because a destroyed tweener
+        /// does not call back.
+        /// </summary>
+        void ReleaseLost()
+        {
+            // Nothing is owed under Moment, or once the event has been sent.
+            if ((this.eventTiming != eEventTiming.TweenFinished) || (this.m_Active <= 0))
+            {
+                return;
+            }
+
+            int lost = 0;
+            foreach (cUiTweener tw in this.m_Played)
+            {
+                if (tw == null)
+                {
+                    lost++;
+                }
+                else if (tw.enabled)
+                {
+                    // A survivor is still running, so its own finish is awaited first.
+                    return;
+                }
+            }
+
+            // With every tweener alive, the finish callbacks alone decide.
+            if (lost == 0)
+            {
+                return;
+            }
+
+            this.Warn(string.Format("{0} of the {1} tweener(s) played were destroyed before the wait ended, so the event is sent without them.",
+                lost, this.m_Played.Count), this.Owner);
+
+            // A destroyed tweener may have finished earlier, so the count is not reduced by the
+            // number lost. It is set to the last step, and OnFinished sends the event.
+            this.m_Active = 1;
+            this.OnFinished();
+        }
+
+        /// <summary>
+        /// Writes a console warning that names the FSM and the state this action belongs to.
+        /// </summary>
+        /// <param name="text">What went wrong and what the action does about it</param>
+        /// <param name="context">The object the console entry points to</param>
+        void Warn(string text, UnityEngine.GameObject context)
+        {
+            string state = (this.State != null) ? this.State.Name : "?";
+            UnityEngine.Debug.LogWarning(string.Format("PlayTween: FSM '{0}', state '{1}': {2}", this.Fsm.Name, state, text), context);
+        }
+
+        /// <summary>
+        /// Called once by OnEnter, once per counted tweener finish, and by ReleaseLost when the
+        /// remaining finishes cannot come. The decrement happens before the comparison, so only
+        /// the call that reaches exactly 0 sends the event.
         /// </summary>
         void OnFinished()
         {
